Burns from the Ace spells do not last as they should. When a monster already alight is set alight again, the damage runs on for longer, but the flames can go out at the old time and leave it hurt by a fire nobody sees. A monster re-lit in the frame its burn runs out can show flames and take no damage. Burns on monsters that vanish are also never forgotten. Flames and damage should cover the same time, a re-lit monster should really burn, and finished burns should leave nothing behind. Damage per tick, tick rate and round resets stay as they are.

Today every burning monster gets its own `MOD_AceBurn` object with an `AceBurn` component on it, and the static `Active` dictionary maps the monster to that component. The burn's real state (time left, tick clock, how long the flames are shown) lives on the component, so a burn exists as long as a Unity object exists. Three separate faults come out of that arrangement and out of the way flames are sent.

The first is the visible one. Flames are sent only from inside `Apply`, and only when `Time.time` is past `shownUntil - 0.6f`. Nothing looks at them again afterwards. If a monster is re-lit earlier than that, `until` moves forward, `shownUntil` does not, and no later code notices the difference.

Take a burn time of 5 seconds. Ignition at 0 sends flames for 5 seconds, so `until` and `shownUntil` are both 5. A second hit at 3 moves `until` to 8, but 3 is not greater than 4.4, so nothing is sent. The flames end at 5 while `Update` keeps calling `OnePieceKit.Hit` until 8. For three seconds the monster loses health with no fire on it, unless another hit happens to land after 4.4.

The second fault is a matter of timing within a frame. `Update` ends a burn with `UnityEngine.Object.Destroy(gameObject)`, and Unity carries that out later in the frame, not on the spot. Until then the component still compares as non-null and the dictionary still holds it. An `Apply` that arrives in between finds what looks like a live burn, lengthens it, and sends flames because the old ones have run out. The object is then destroyed anyway. Say the burn ends at 5 and both things happen in the frame at 5.01: players see five seconds of fire and the monster takes no damage from it. `Stop` has the same gap when a round event fires.

The third is bookkeeping. `OnDestroy` removes the entry only if `npc != null`. When the monster itself has been destroyed, Unity's comparison says it is null, the condition fails, and the entry stays in a static dictionary, keeping both dead wrappers reachable. The null test is not even needed for safety: the managed reference is still there and still works as a key.

I could patch each of these where it stands, with a flag for a burn that is on its way out, a looser condition in `OnDestroy` and a flame check in `Update`. That leaves two records of whether a burn exists, the object and the dictionary entry, and the flag would only be there to reconcile them. I prefer to have one record. A burn becomes a plain `Blaze` held in `Active`, and one shared host component ticks all of them. Taking the entry out ends the burn immediately, with no deferred destruction in the way, and the round events need one pair of subscriptions instead of one pair per monster.

With that in place the flames get a single rule, `ShowFlames`, used both on ignition and from `Update`. It sends when the burn outlasts what is shown and the shown flames are within 0.6 seconds of their end. In the example above, the hit at 3 still sends nothing, but the first frame after 4.4 sends flames for the remaining 3.6 seconds or so, and they finish at 8 together with the damage. I keep the 0.6 margin because it is the overlap the present code already accepts. Sending on every re-light would be simpler, but a spell that applies the burn over and over, as the pillar spell probably does, would then stack message on message.

The condition `Until <= ShownUntil` matters because `Update` asks every frame; without it the last 0.6 seconds of any burn would send flames each frame. It has one small side effect. With a configured burn time under 0.6 seconds, two applications in the same frame send flames twice today, and will send them once. The second message describes the same fire for the same time, so nothing is lost.

Sending later than `Apply` means the blaze has to remember a spell to send through. It keeps the latest non-null one, so an application without a spell does not erase a usable one. If that spell has been destroyed by the time the flames need renewing, they cannot be sent and the burn finishes unseen, as it does now. Whether `Send` behaves well on a spell that is merely put away should be checked in play; the fireball already reaches it from a delayed callback, so I expect it does.

Walking all burns in one loop brings a hazard the separate components do not have. A hit can kill a monster, and whatever follows from that death might set another alight or end the round while the loop is running. Iterating the dictionary directly would then throw. So `Update` walks a copied list, new burns only enter `Active`, and `Stop` empties both, which makes the loop end by itself at its next check of `Count`. Reusing one list avoids an allocation per frame.

Isolation changes a little too. Today an exception in one monster's tick leaves the others untouched. In a shared loop it cuts that frame short. Because `Next` is moved before the hit and `ShownUntil` before the send, the failing burn does not retry on the following frame, and the others catch up then. That delays them by a frame at most per failure, which I find acceptable without wrapping the loop in a catch.

The host stays alive once created and idles over an empty list. Destroying it when the last burn ends would bring back the very gap I am closing. If a scene change takes it away, `OnDestroy` unsubscribes and clears the burns, and the next `Apply` makes a new one through `EnsureHost`. If the server stops, `Update` clears everything, which matches what each burn does for itself now.

For callers nothing moves. The pillar spell calls `Apply` directly and the Entei spell goes through `Area`, and both signatures stay. A new burn still ticks first after half a second, a re-light still keeps the running tick clock, the latest caster and damage still win, and time left still never shrinks. The quaternion sent with the burn code keeps its layout of net id and seconds, so clients read it as before.

A check should pin down the cases that go wrong today: ignite at 0 and again at 3 with a 5 second burn, expecting exactly two flame messages, the second for about 3.6 seconds; re-light in the frame of expiry after `Update` has run, expecting a hit about half a second later; and destroy a burning monster, expecting `Active` to be empty after the next `Update`. A round event fired from inside a hit should also end every burn without an exception.

@@ -7,19 +7,38 @@
 
 namespace JujutsuWand
 {
-    /// <summary>Temporary burning damage over time for one NPC.</summary>
+    /// <summary>Temporary burning damage over time: one host ticks every burning NPC.</summary>
     internal class AceBurn : MonoBehaviour
     {
         internal const int FxAceBurn = Fx.AceBurnCode;
 
-        private NpcBehaviour npc;
-        private NetworkIdentity caster;
-        private int perTick;
-        private float until;
-        private float next;
-        private float shownUntil;
-
-        private static readonly Dictionary<NpcBehaviour, AceBurn> Active = new Dictionary<NpcBehaviour, AceBurn>();
+        /// <summary>One burning NPC. It burns exactly as long as Active holds it.</summary>
+        private class Blaze
+        {
+            public NpcBehaviour Npc;
+            public OnePieceSpell Spell;
+            public NetworkIdentity Caster;
+            public int PerTick;
+            public float Until;
+            public float Next;
+            public float ShownUntil;
+
+            /// <summary>Plays flames for the time left, once the shown ones are about to end too early.</summary>
+            public void ShowFlames()
+            {
+                // A new burn has ShownUntil 0, so it always plays. Example: shown until 5 s and
+                // lengthened to 8 s → resent just after 4.4 s, for the 3.6 s that remain.
+                if (Spell == null || Until <= ShownUntil || Time.time <= ShownUntil - 0.6f) return;
+                ShownUntil = Until;
+                Spell.Send(FxAceBurn, Npc.CenterPosition,
+                           new Quaternion(Npc.netId, Until - Time.time, 0f, 0f));
+            }
+        }
+
+        private static readonly Dictionary<NpcBehaviour, Blaze> Active = new Dictionary<NpcBehaviour, Blaze>();
+        // Update walks this copy, because a hit may light or clear burns while it runs.
+        private static readonly List<Blaze> Walk = new List<Blaze>();
+        private static AceBurn host;
 
         /// <summary>Sets alight for a few seconds: ticks until the burn ends or the NPC dies.</summary>
         public static void Apply(OnePieceSpell spell, NpcBehaviour npc, NetworkIdentity caster)
@@ -29,35 +48,26 @@
             // A damage or time of 0 in the config turns burning off.
             if (!NetworkServer.active || npc == null || npc.IsKilled || perTick <= 0 || seconds <= 0f) return;
 
-            AceBurn burn;
-            // A stale entry whose component was destroyed reads as null and gets a fresh burn.
-            if (!Active.TryGetValue(npc, out burn) || burn == null)
-            {
-                burn = new GameObject("MOD_AceBurn").AddComponent<AceBurn>();
-                burn.npc = npc;
+            EnsureHost();
+            Blaze blaze;
+            if (!Active.TryGetValue(npc, out blaze))
+            {
+                blaze = new Blaze();
+                blaze.Npc = npc;
                 // Set only for a new burn. Re-applying keeps the tick clock, and the first tick
                 // comes 0.5 s after ignition.
-                burn.next = Time.time + 0.5f;
-                Active[npc] = burn;
-                RoundEvents.Started += burn.Stop;
-                RoundEvents.Ended += burn.Stop;
+                blaze.Next = Time.time + 0.5f;
+                Active[npc] = blaze;
             }
             // The latest caster and damage apply to all later ticks.
-            burn.caster = caster;
-            burn.perTick = perTick;
+            blaze.Caster = caster;
+            blaze.PerTick = perTick;
+            if (spell != null) blaze.Spell = spell;
             // The burn only ever lengthens: 3 s left and a new 5 s gives 5 s; 8 s left keeps 8 s.
-            burn.until = Mathf.Max(burn.until, Time.time + seconds);
-
-            // The first ignition plays the flames; a blaze already burning does not need more.
-            if (spell != null && Time.time > burn.shownUntil - 0.6f)
-            {
-                // Flames replay only when the shown blaze ends within 0.6 s. A new burn has
-                // shownUntil 0, so it always plays. Example: shown until 10 s, reapplied at 9.5 s
-                // → resend; at 8 s → none.
-                burn.shownUntil = burn.until;
-                spell.Send(FxAceBurn, npc.CenterPosition,
-                           new Quaternion(npc.netId, burn.until - Time.time, 0f, 0f));
-            }
+            blaze.Until = Mathf.Max(blaze.Until, Time.time + seconds);
+
+            // Ignition plays the flames at once; Update renews them when the burn outlasts them.
+            blaze.ShowFlames();
         }
 
         /// <summary>Ignites every NPC inside a blast.</summary>
@@ -67,27 +77,53 @@
                 Apply(spell, npc, caster);
         }
 
-        private void Stop() { if (this != null) UnityEngine.Object.Destroy(gameObject); }
+        private static void EnsureHost()
+        {
+            if (host != null) return;
+            host = new GameObject("MOD_AceBurn").AddComponent<AceBurn>();
+            RoundEvents.Started += host.Stop;
+            RoundEvents.Ended += host.Stop;
+        }
+
+        /// <summary>Puts out every burn; the host stays for the next one.</summary>
+        private void Stop()
+        {
+            Active.Clear();
+            Walk.Clear(); // also ends a walk that is under way
+        }
 
         private void Update()
         {
-            if (!NetworkServer.active || npc == null || npc.IsKilled || Time.time >= until)
-            {
-                UnityEngine.Object.Destroy(gameObject);
+            if (!NetworkServer.active)
+            {
+                Stop();
                 return;
             }
-            if (Time.time < next) return;
-            next = Time.time + 0.5f; // twice a second; a fireball already hit with the full blast
-            OnePieceKit.Hit(npc, perTick, Vector3.up, 0f, caster, false);
+            Walk.Clear();
+            Walk.AddRange(Active.Values);
+            for (int i = 0; i < Walk.Count; i++)
+            {
+                Blaze blaze = Walk[i];
+                if (blaze.Npc == null || blaze.Npc.IsKilled || Time.time >= blaze.Until)
+                {
+                    // A destroyed NPC still works as a key, so its entry goes too.
+                    Active.Remove(blaze.Npc);
+                    continue;
+                }
+                blaze.ShowFlames();
+                if (Time.time < blaze.Next) continue;
+                blaze.Next = Time.time + 0.5f; // twice a second; a fireball already hit with the full blast
+                OnePieceKit.Hit(blaze.Npc, blaze.PerTick, Vector3.up, 0f, blaze.Caster, false);
+            }
+            Walk.Clear();
         }
 
         private void OnDestroy()
         {
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
-            AceBurn burn;
-            // Remove the entry only while it still points here, so a replacement isn't dropped.
-            if (npc != null && Active.TryGetValue(npc, out burn) && burn == this) Active.Remove(npc);
+            // Without a host nothing ticks, so no burn may outlive it.
+            Stop();
         }
     }
 
